When the hour picker reaches the maximum hour, the time-difference editor shortens minutes, seconds and milliseconds all at once. With a maximum of 2h30m15s nobody can choose 2h10m45s, although it is allowed. The ranges are also not brought in line when a value is loaded or when the maximum differs from the one known at view creation, so a loaded time can show wrongly.

The pickers should offer every time up to the current maximum and nothing beyond it, both after loading and while the user is picking. A loaded value above the maximum should show as the maximum.

The weakness sits in how TimeValueChanged treats the maximum. It compares the hour picker with the whole hours of ParamEditArrayVm.Max, and when they are equal it sets three upper limits together: minutes to Max.Minutes, seconds to Max.Seconds, milliseconds to Max.Milliseconds. That does keep the combined value from exceeding Max, but it is far too strict. The seconds only need a limit when the minutes are at their own limit as well, and the milliseconds only when hours, minutes and seconds all are.

Take Max as 2h30m15s and a user who wants 2:10:45.500. Under the present lines, once the hour is 2 the second picker ends at 15 and the millisecond picker at 0. If 45 seconds and 500 milliseconds were chosen first, lowering the limits pulls them down and the view model receives 2:10:15, which is 7815 seconds. The wanted time is 7845.5 seconds, well below the maximum of 9015, and there is no order of picking that reaches it.

A second gap is that the limits depend on the user touching a picker. SetPickerLimits gives minutes and seconds 59 and milliseconds 999 whatever Max says, and only TimeValueChanged lowers them. With a Max of 30 minutes the hour picker can only show 0, which already is the maximum hour, yet the minute picker offers up to 59 until the first change event arrives. Assigning NumberPicker.Value from code does not raise ValueChanged, so a loaded value does not correct this either.

The reverse case is worse, because it shows a wrong time. Suppose the hour stood at 2 and the minute picker was cut to 30, and then the view model's value becomes 1:45:00. The value binding writes 1 to the hour picker and 45 to a minute picker whose MaxValue is still 30. The picker cannot hold 45; depending on its wrap setting it probably clamps or wraps to some other minute. The _hasPickersDefaultLimits flag does not help, since only the change handler looks at it.

The third gap is the hour range. HourPicker.MaxValue is set in SetPickerLimits, which runs when the view is created and again only when the handler resets shortened ranges. The host activity fills a pager with pages of this fragment type, one per array element, so a page's view may well be created before its LoadFragment runs. If Max is settled between the two, the hour picker keeps the old bound while the handler compares against the new one.

All three come from limits and values being handled in separate places. I want one routine that takes the wanted hours, minutes, seconds and milliseconds, and walks from the largest unit to the smallest, setting each picker's limit before its value. It carries a single fact along: whether every larger unit so far stands at its maximum. If so, the next picker ends at Max's component; if not, it gets its full range. That fact stays true only while the chosen value equals the component of Max.

I considered merely adding nested conditions to TimeValueChanged and keeping the flag. That would fix the picking case but not loading, because the value binding would still write into whatever ranges happen to be in force. The flag would also need more states than two, as seconds can be open while minutes are shortened. NumberPicker ignores a MaxValue equal to the one it has, so setting the limits each time costs little and the flag can go.

Another option is to leave all pickers at full range and clamp only the combined TimeSpan. It is simpler, but the user could then scroll to 2h50m and see it jump, and a time that is not allowed would be on offer. The present design clearly wants the pickers themselves to express the bound, and I keep to that.

For a user change I pass the four current picker values through the routine. Each is lowered only as far as needed. Moving the hour to 2 with 45 minutes, 5 seconds and 250 milliseconds gives 2:30:05.250, because second 5 is below 15 and so the milliseconds stay open; the present lines would give 2:30:05.000. For 2:10:45.500 the minute 10 is below 30, so seconds and milliseconds keep 59 and 999 and the view model receives the full 7845.5 seconds.

A value coming from the view model needs one extra step. If it is above Max, lowering unit by unit would mislead: 3:10:00 against 2h30m15s would appear as 2:10:00. I cap the whole time to Max first, so it appears as 2:30:15. This affects only what is displayed; the view model keeps its value until the user moves a picker, as nothing writes back from the display path.

To follow Max I bind it in the same way as the other array view model properties, and detach that binding in ClearBindings with the rest. The callback shows the view model's value again rather than only trimming the pickers, so that a raised Max brings back a time which an earlier, lower Max cut short. When the value is null there is nothing to show, and the current picks are kept apart from what Max forbids. Whether the view model announces changes to Max still has to be checked; even if it does not, binding on each LoadFragment should refresh the ranges at that moment.

Writing DifferenceViewModel.Value from the handler triggers the value binding, which passes the same time through the routine again. That is harmless: the time is already within Max, so every limit and value comes out equal to what the pickers hold, and assigning from code raises no ValueChanged. The combination into a TimeSpan and the check that shows the confirm buttons need no change.

One behaviour remains that I accept. A user who scrolls through the highest hour on the way to another loses minutes above the limit, since the handler acts at every step. The present code does that too, and for more units. Remembering the earlier picks would be a separate decision. An exact maximum such as 2h leaves the lower pickers with only 0 at hour 2, which is right.

Tests should pin down the ranges and values for Max 2h30m15s: hour 1 gives 59, 59 and 999; 2:10 gives 30, 59 and 999; 2:30:05 gives 30, 15 and 999; 2:30:15 gives 30, 15 and 0. They should also load 1:45:00 straight after the hour stood at 2 and expect 45 minutes, load 3:10:00 and expect 2:30:15, and start with a Max of 30 minutes and expect the minute picker to end at 30 before any touch. Since the logic works on real NumberPicker instances, these probably have to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a time-span parameter with four number pickers for hours, minutes, seconds
  * and milliseconds. It writes their combined value into the difference view model and copies that
- * view model's value back onto the pickers. OnCreateView finds the pickers, sets their ranges from
- * the array view model's Max and subscribes TimeValueChanged. LoadFragment then binds the
+ * view model's value back onto the pickers. The pickers offer only times up to the array view
+ * model's Max: a smaller unit is cut short only while every larger unit stands at its maximum.
+ * OnCreateView finds the pickers, derives their first ranges from Max and subscribes
+ * TimeValueChanged. LoadFragment then binds the
  * view-model properties, loads the current value and wires the host activity's confirm button to
  * SetValueCommand. UnloadFragment hides the buttons, halts loading and detaches the bindings,
  * while OnDetach unsubscribes the pickers and drops the activity reference.
@@ -59,17 +61,23 @@
         private NumberPicker _hourPicker;
         // ReSharper disable once NotAccessedField.Local
         private Binding _valueBinding;
+        // ReSharper disable once NotAccessedField.Local
+        private Binding _maxBinding;
         private Binding _paramNameTitleBinding;
         private Binding _paramInfoTitleBinding;
         private Binding _paramHelpTextBinding;
         private Binding _progressBarBinding;
         private Binding _isEditableBinding;
-        /// <summary>
-        /// True while the minute, second and millisecond pickers have their full ranges; false
-        /// after TimeValueChanged capped them to Max, so SetPickerLimits runs again only when a
-        /// reset is actually needed.
-        /// </summary>
-        private bool _hasPickersDefaultLimits;
+
+        /// <summary>
+        /// Upper end of the minute and second pickers while a larger unit is still below Max.
+        /// </summary>
+        private const int HighestMinuteOrSecond = 59;
+
+        /// <summary>
+        /// Upper end of the millisecond picker while a larger unit is still below Max.
+        /// </summary>
+        private const int HighestMillisecond = 999;
 
         /// <summary>
         /// Ensures the confirm button's Click is wired to SetValueCommand only once, even though
@@ -119,8 +127,8 @@
             _hourPicker = view.FindViewById<NumberPicker>(Resource.Id.numberpicker_hours);
 
             // Ranges are set before the handlers are attached, so TimeValueChanged always works
-            // against limits derived from Max.
-            SetPickerLimits();
+            // against limits derived from Max. _maxBinding derives them again on loading.
+            InitPickers();
 
             HourPicker.ValueChanged += TimeValueChanged;
             MinutePicker.ValueChanged += TimeValueChanged;
@@ -131,26 +139,86 @@
             return view;
         }
 
-        private void SetPickerLimits()
-        {
-            // A Max below one hour gives a MaxValue of 0, so the hour picker can only show 0.
+        /// <summary>
+        /// Starts all pickers at zero with the ranges that the Max known at this time allows.
+        /// </summary>
+        private void InitPickers()
+        {
             HourPicker.MinValue = 0;
-            // The cast truncates, so a Max of 2h30m (2.5 hours) yields 2, and 2h45m
-            // (2.75) also yields 2.
-            HourPicker.MaxValue = (int) ParamEditArrayVm.Max.TotalHours;
-
             MinutePicker.MinValue = 0;
-            // These fixed ranges are the defaults; TimeValueChanged lowers them when the hour
-            // reaches Max.
-            MinutePicker.MaxValue = 59;
-
             SecondPicker.MinValue = 0;
-            SecondPicker.MaxValue = 59;
-
             MillisecondPicker.MinValue = 0;
-            MillisecondPicker.MaxValue = 999;
-
-            _hasPickersDefaultLimits = true;
+
+            ShowComponents(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the view model's value within the current Max. Without a value the present picks
+        /// stay, except for what Max no longer allows.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            var currentValue = DifferenceViewModel.Value;
+            if (currentValue.HasValue)
+                ShowTime(currentValue.Value);
+            else
+                KeepPicksWithinMax();
+        }
+
+        /// <summary>
+        /// A time above Max is shown as Max itself. Otherwise 3:10:00 with a Max of 2h30m would
+        /// lose only its hour and appear as 2:10:00.
+        /// </summary>
+        private void ShowTime(TimeSpan time)
+        {
+            var max = ParamEditArrayVm.Max;
+            if (time > max)
+                time = max;
+
+            // For example, 26:05:30.250 sets hour 26 (from TotalHours, not Hours), minute 5,
+            // second 30 and millisecond 250.
+            ShowComponents((int) time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds);
+        }
+
+        /// <summary>
+        /// Derives the ranges from what is picked now and lowers only the picks beyond them.
+        /// </summary>
+        private void KeepPicksWithinMax()
+        {
+            ShowComponents(HourPicker.Value, MinutePicker.Value, SecondPicker.Value, MillisecondPicker.Value);
+        }
+
+        /// <summary>
+        /// Sets range and value of every picker from the largest unit to the smallest, because the
+        /// range of a unit depends on the values of all larger ones.
+        /// </summary>
+        private void ShowComponents(int hours, int minutes, int seconds, int milliseconds)
+        {
+            var max = ParamEditArrayVm.Max;
+            // The cast truncates, so a Max of 2h30m (2.5 hours) yields 2. A Max below one hour
+            // yields 0, so the hour picker can only show 0.
+            var maxHours = (int) max.TotalHours;
+
+            HourPicker.MaxValue = maxHours;
+            HourPicker.Value = Math.Min(hours, maxHours);
+
+            var isAtMax = HourPicker.Value == maxHours;
+            isAtMax = ShowComponent(MinutePicker, minutes, HighestMinuteOrSecond, max.Minutes, isAtMax);
+            isAtMax = ShowComponent(SecondPicker, seconds, HighestMinuteOrSecond, max.Seconds, isAtMax);
+            ShowComponent(MillisecondPicker, milliseconds, HighestMillisecond, max.Milliseconds, isAtMax);
+        }
+
+        /// <summary>
+        /// Sets the range before the value, so the value never meets a limit left over from an
+        /// earlier time. Returns whether this unit and all larger ones now stand at Max.
+        /// </summary>
+        private static bool ShowComponent(NumberPicker picker, int value, int highest, int maxComponent,
+            bool areLargerUnitsAtMax)
+        {
+            var limit = areLargerUnitsAtMax ? maxComponent : highest;
+            picker.MaxValue = limit;
+            picker.Value = Math.Min(value, limit);
+            return areLargerUnitsAtMax && picker.Value == maxComponent;
         }
         /// <summary>
         /// Invisible rather than Gone, so the separators still keep their space in the layout.
@@ -176,7 +244,8 @@
         }
 
         /// <summary>
-        /// Binds before loading so the loaded value reaches the pickers through _valueBinding;
+        /// Binds before loading so the ranges follow the present Max through _maxBinding and the
+        /// loaded value reaches the pickers through _valueBinding;
         /// being async void, callers cannot await it or catch its exceptions.
         /// </summary>
         public override async void LoadFragment()
@@ -216,6 +285,8 @@
         {
             _valueBinding?.Detach();
             _valueBinding                       = null;
+            _maxBinding?.Detach();
+            _maxBinding                         = null;
             _paramNameTitleBinding?.Detach();
             _paramNameTitleBinding              = null;
             _paramInfoTitleBinding?.Detach();
@@ -249,25 +320,14 @@
         }
 
         /// <summary>
-        /// Example with Max = 2h30m15s: choosing hour 2 caps minutes at 30, seconds at 15 and
-        /// milliseconds at 0, and choosing hour 1 afterwards restores 59/59/999.
+        /// Example with Max = 2h30m15s: choosing hour 2 caps only the minutes at 30. Seconds are
+        /// capped at 15 once minute 30 is chosen too, and milliseconds at 0 once second 15 is.
+        /// Choosing hour 1 afterwards restores 59/59/999.
         /// </summary>
         private void TimeValueChanged(object obj, EventArgs e)
         {
-            // Compares int Value against the whole hours of Max (e.g. 2h30m gives 2). When they
-            // are equal, the lower pickers are capped to Max's own
-            // components so the combined value cannot exceed Max.
-            if (HourPicker.Value == (int) ParamEditArrayVm.Max.TotalHours)
-            {
-                // Minutes, Seconds and Milliseconds are Max's components within their unit, not
-                // totals, which matches each picker's own range.
-                MinutePicker.MaxValue = ParamEditArrayVm.Max.Minutes;
-                SecondPicker.MaxValue = ParamEditArrayVm.Max.Seconds;
-                MillisecondPicker.MaxValue = ParamEditArrayVm.Max.Milliseconds;
-                _hasPickersDefaultLimits = false;
-            }
-            else if (!_hasPickersDefaultLimits)
-                SetPickerLimits();
+            // Runs before the picks are combined, so the combined value cannot exceed Max.
+            KeepPicksWithinMax();
 
             // Example: 1 h, 30 min, 5 s, 250 ms gives 3600 + 1800 + 5 + 0.25 = 5405.25 seconds.
             DifferenceViewModel.Value = TimeSpan.FromSeconds((HourPicker.Value * 60 * 60)
@@ -329,20 +389,13 @@
 
         private void BindActiveData()
         {
-            // A null Value leaves the pickers unchanged. For example, 26:05:30.250 sets hour 26
-            // (from TotalHours, not Hours), minute 5, second 30 and millisecond 250.
+            // Max may differ from the one known in OnCreateView. Showing the value again also
+            // brings back a time that a lower Max had cut short.
+            _maxBinding = this.SetBinding(() => ParamEditArrayVm.Max)
+                               .WhenSourceChanges(ShowCurrentValue);
+
             _valueBinding = this.SetBinding(() => DifferenceViewModel.Value)
-                               .WhenSourceChanges(() =>
-                               {
-                                   var differenceViewModelValue = DifferenceViewModel.Value;
-                                   // ReSharper disable once AssignNullToNotNullAttribute
-                                   if (!differenceViewModelValue.HasValue) return;
-
-                                   HourPicker.Value = (int) differenceViewModelValue.Value.TotalHours;
-                                   MinutePicker.Value = differenceViewModelValue.Value.Minutes;
-                                   SecondPicker.Value = differenceViewModelValue.Value.Seconds;
-                                   MillisecondPicker.Value = differenceViewModelValue.Value.Milliseconds;
-                               });
+                               .WhenSourceChanges(ShowCurrentValue);
         }
     }
 }
